The margin mode object hands over whatever text was configured, and every reader has to know that the legacy "UTILIDAD_BRUTA" means "VENTA_MENOS_COSTO" and has to spot unknown text alone. Let it also give the recognised mode, with the legacy name already resolved and unrecognised text clearly told apart, so that readers cannot disagree. The raw value and the JSON response must stay as they are.

MargenModoDTO holds a single string and passes it through untouched. The comment above the class says the legacy "UTILIDAD_BRUTA" is treated as VENTA_MENOS_COSTO, yet nothing in the class does that, and the comment on the field openly leaves both the alias and unrecognised text to the readers. So the rule exists only as prose, and each reader that picks a margin formula has to restate it. One that forgets the alias would treat an older configuration as an unknown mode.

I want the rule to live next to the value it interprets. The tempting shortcut is to normalise inside the setter of Modo, but then the object would no longer report what was configured, and the field's promise that any value passes through unchanged would break. The margin endpoint returns this object through Results.Ok, so rewriting Modo would also alter what clients receive. A second public property has a similar drawback: it would normally show up in the JSON. A method, ModoReconocido, avoids both, because the serializer does not write methods. The canonical names become public constants so that callers can compare against them without retyping the text; constants are not written to the JSON either. The legacy name stays private, since no caller should ever get it back from the method.

With Modo set to "UTILIDAD_BRUTA", a reader today gets "UTILIDAD_BRUTA" and must translate it. Afterwards Modo still gives "UTILIDAD_BRUTA", while ModoReconocido gives "VENTA_MENOS_COSTO". With Modo set to "OTRO", Modo still gives "OTRO" and the method gives null. "COSTO_AUT" and "VENTA_MENOS_COSTO" come back as themselves.

For unrecognised text I prefer null to a silent default. Falling back to "VENTA_MENOS_COSTO" would hide a typing mistake in the configuration and would settle a policy that belongs to whoever calculates the margin. A null or empty Modo ends in the same branch, because a switch over a null string simply reaches default and does not throw. The comparison is exact, so "venta_menos_costo" in lower case, or a value with surrounding spaces, counts as unrecognised. I keep it that strict because the documented values are upper case, and accepting variants would be a new rule rather than the existing one. The method reads the field on each call, so a later assignment to Modo is reflected at once.

The field comment has to change as well, since it would otherwise keep telling readers to handle the alias themselves. Existing readers of Modo need no change, though any that carry their own translation could probably move to the method later; that still has to be checked. A test should pin down the three recognised inputs, then null, empty, unknown and lower-case text all giving null, and Modo returning the assigned text after the method has been called. It should also serialize an instance and confirm that the mode property remains the only member in the output.

@@ -313,8 +313,17 @@
 public class MargenModoDTO
 {
     /// <summary>
+    /// Canonical modes, the only non-null values ModoReconocido returns.
+    /// </summary>
+    public const string VentaMenosCosto = "VENTA_MENOS_COSTO";
+    public const string CostoAut = "COSTO_AUT";
+    /// <summary>
+    /// Legacy alias, accepted on input only; it means the same as VentaMenosCosto.
+    /// </summary>
+    private const string UtilidadBrutaLegado = "UTILIDAD_BRUTA";
+    /// <summary>
     /// Plain string with no validation: any value, including unknown modes or null, passes through
-    /// unchanged, so readers must handle the legacy alias and unrecognised text themselves.
+    /// unchanged. ModoReconocido resolves the legacy alias and tells unrecognised text apart.
     /// </summary>
     private string _Modo;
     public string Modo
@@ -327,6 +336,24 @@
         set
         {
             this._Modo = value;
+        }
+    }
+
+    /// <summary>
+    /// Canonical mode for the current Modo, or null when it is missing or unrecognised, so the
+    /// caller chooses the fallback. A method, not a property, to keep it out of the JSON response.
+    /// </summary>
+    public string ModoReconocido()
+    {
+        switch (this._Modo)
+        {
+            case VentaMenosCosto:
+            case UtilidadBrutaLegado:
+                return VentaMenosCosto;
+            case CostoAut:
+                return CostoAut;
+            default:
+                return null;
         }
     }
 }
